The level tests check the goals and the wanted goodies separately, but nothing ties the two together. A round where a wanted goodie is not of any goal kind, or where a goal has no wanted copy on the board, would pass every check. The checks also cover only a handful of sampled levels. After the first goal is found, the copies test only asks that something is still wanted, not that it belongs to the remaining goal. The aim is to check that wanted goodies and goals agree at every level from 1 to 20.

Today `Goals_per_level` loads the main scene at a few levels. It checks how many goals there are, that their kinds come from the first level + 2 master kinds, and how many distinct kinds they use. `Distractors_and_copies_by_level` checks the total size of `goodiesList`, that the distractors at the front use the first level + 4 kinds, and that every goodie after them has `myWanted` set. Each test is sound on its own, but neither links a wanted goodie to a goal. A setup bug that filled the copies with the wrong kind would still pass: the kinds overlap, because goals draw from a subset of the kinds distractors may use. The same is true of a bug that dropped one goal's copies entirely.

The gap matters because the whole round rests on that link. The player reads the goals and taps matching goodies. `Copies_stop_counting_once_their_goals_are_found` already shows that the game clears `myWanted` by kind once a goal is found. If the copies and the goals disagreed, a round could become impossible to win, and no test would notice.

I want one shared check that takes a loaded `GUIMain` and asserts three things. At least one goodie is wanted. Every wanted goodie's `type` is among the distinct goal kinds. Every distinct goal kind has at least one wanted goodie. I compare against distinct kinds rather than goals one by one, because at levels up to 5 two or three goals may share a kind. At level 5, for example, there are 3 goals but at most 2 kinds, so checking per goal would count the same copies twice. I keep the check a subset-and-coverage test rather than an exact count per kind. The copies table suggests `copies × numGoodiesToGet` wanted goodies, but the file does not establish whether `numGoodiesToGet` always equals the goal count. An exact count would assert more than I can stand behind.

The check goes in three places. It runs at the end of each iteration of `Goals_per_level` and of `Distractors_and_copies_by_level`, so the sampled levels get it. It also drives a new test that walks every level from 1 to 20 and checks nothing else. Level 20 is the highest level the goal table already knows about, where the goal count reaches 8. I stop there rather than guess what higher levels produce. The for loop's variable is shared across iterations, so I copy it into a local before the inspector lambda captures it. That stays correct even if `Load` ran the inspector later.

The goal table in `Goals_per_level` also skips level 4. Its own comment says the count is capped at 3 from level 3 to 5, so the row (4, 3) follows directly from that comment and fills the gap inside the range it describes. That is the only row I add. For the distractor table I have no stated values for other levels, so I leave it as it is.

In the copies test, the final `Assert.Contains (Main.goodiesList, g => g.myWanted)` only proves that something is still wanted. The test runs at level 2, where `Goals_per_level` pins the distinct goal kinds to exactly 2: the range is min(2, 2) to 2. So after tapping one goal, there is exactly one other goal kind. I take that kind from `goodiesGoal` and keep the existing contains check. I also assert that every still-wanted goodie is of that other kind. This tightens the check without loosening anything, and the comment is updated to say so.

Take level 1 as a worked example. It has 1 goal and 6 goodies: 1 distractor and 5 copies. Today the tests pass as long as the goal kind is among the first 3 master kinds and the last 5 goodies are wanted. With the new check, those 5 wanted goodies must also be of the goal's kind, and that kind must have at least one of them. A board with 5 wanted goodies of some other early kind now fails where it used to pass.

For the copies test at level 2, suppose the goals are kinds A and B, and the player taps an A. Today any remaining wanted goodie satisfies the final assertion. That includes a stray wanted goodie of a distractor kind C that was never cleared. With the new lines, every wanted goodie left must be a B, so the stray C fails the test.

There are a few edge cases. A level whose goals all share one kind is fine, since the distinct list then has one entry and coverage is trivially one kind. The non-empty assertion guards against a board with no wanted goodies, where the subset check alone would pass vacuously. I do not call the shared check after a goal has been found, because the found kind then has no wanted copies by design. That is why the copies test gets its own targeted assertion instead.

The shared check probably takes the list element type `goodies`, which `TapGoodie` already returns and which `goodiesList` appears to hold. It uses only LINQ and xUnit calls the file already makes, apart from `Assert.NotEmpty`. Load and frame handling stay exactly as the existing level tests do them, so no new imports or helpers from elsewhere are needed.

@@ -51,8 +51,8 @@
 	public void Goals_per_level ()
 	{
 		// Pairs of level and goal count: the count is capped at 3 from level 3 to 5 and reaches 8
-		// at level 20.
-		foreach ((int level, int goals) in new[] { (1, 1), (2, 2), (3, 3), (5, 3), (20, 8) }) {
+		// at level 20. Level 4 sits inside the capped range.
+		foreach ((int level, int goals) in new[] { (1, 1), (2, 2), (3, 3), (4, 3), (5, 3), (20, 8) }) {
 			Load ("main", inspector: main => main.playerLevel = level);
 			Frames (1);
 			GUIMain main = Main;
@@ -63,6 +63,8 @@
 			// Goals come from the first level + 2 master kinds. At level 20 its 8 goals use 2 to 6
 			// kinds, while at levels up to 5 they use at most 2.
 			Assert.InRange (distinct, Math.Min (goals, 2), level > 5 ? 6 : 2);
+			// The wanted goodies on the board are of the goal kinds, and each goal kind has one.
+			AssertWantedMatchGoals (main);
 		}
 	}
 
@@ -77,9 +79,10 @@
 			Assert.Equal (distractors + copies * main.numGoodiesToGet, main.goodiesList.Count);
 			List<int> kinds = main.masterGoodiesList.Take (level + 4).Select (g => g.type).ToList ();
 			// Distractors come first in the list and use the first level + 4 kinds. Every goodie
-			// after them is wanted.
+			// after them is wanted, and the wanted goodies cover exactly the goal kinds.
 			Assert.All (main.goodiesList.Take (distractors), g => Assert.Contains (g.type, kinds));
 			Assert.All (main.goodiesList.Skip (distractors), g => Assert.True (g.myWanted));
+			AssertWantedMatchGoals (main);
 		}
 	}
 
@@ -90,9 +93,11 @@
 		StartRound ();
 		goodies first = TapGoodie (g => g.myWanted);
 		// Once a goal is found, its copies are no longer wanted, but the other goal's copies still
-		// are.
+		// are, and nothing else is. Level 2 goals always use two different kinds.
 		Assert.All (Main.goodiesList.Where (g => g.type == first.type), g => Assert.False (g.myWanted));
+		int otherType = Main.goodiesGoal.Select (g => g.type).First (t => t != first.type);
 		Assert.Contains (Main.goodiesList, g => g.myWanted);
+		Assert.All (Main.goodiesList.Where (g => g.myWanted), g => Assert.Equal (otherType, g.type));
 	}
 
 	[Fact]
@@ -166,4 +171,30 @@
 		}
 		Assert.Equal (3, heard.Count);
 	}
+
+	[Fact]
+	public void Wanted_goodies_match_goals_at_every_level ()
+	{
+		// The tables above sample a few levels. Here every level from 1 to 20 checks that the
+		// wanted goodies and the goals name the same kinds.
+		for (int level = 1; level <= 20; level++) {
+			int current = level;
+			Load ("main", inspector: main => main.playerLevel = current);
+			Frames (1);
+			AssertWantedMatchGoals (Main);
+		}
+	}
+
+	/// <summary>
+	/// Checks that some goodie is wanted, that every wanted goodie is of a goal kind, and that
+	/// every goal kind has at least one wanted goodie.
+	/// </summary>
+	static void AssertWantedMatchGoals (GUIMain main)
+	{
+		List<int> goalKinds = main.goodiesGoal.Select (g => g.type).Distinct ().ToList ();
+		List<goodies> wanted = main.goodiesList.Where (g => g.myWanted).ToList ();
+		Assert.NotEmpty (wanted);
+		Assert.All (wanted, g => Assert.Contains (g.type, goalKinds));
+		Assert.All (goalKinds, kind => Assert.Contains (wanted, g => g.type == kind));
+	}
 }
